The scripted playthrough looks things up again and again while the game runs. Each frame of the long waits in Level 2 and Endless Mode, it searches for the restart dialog or the player by name or type. Each fight step also sorts every enemy just to take the nearest one. This per-frame work grows with the number of objects in the scene, and the waits last up to 120 seconds. The run should do the same thing and print the same lines, with less work per frame.

The busiest code in the driver is the predicates given to Host.Run. Host.Run probably evaluates them once per simulated frame at the 0.02 s step until they turn true or the time runs out. The Level 2 wait evaluates Host.Find("restartDialog").activeSelf on every frame for up to 90 seconds. The Endless Mode waits do the same for up to 120 seconds, and they also call Find<PlayerController>() on every frame of the back-off. Host.Find by name most likely walks the scene's objects and compares names, so the cost of each frame grows with the scene. None of these objects changes identity while a scene is loaded. The dialog is only toggled active, which is why the code reads activeSelf on it. The player is the same component throughout the move to the left.

Fight has the same pattern on a coarser loop. Its loop condition looks the dialog up by name on every pass. To pick a target, it runs Where, then OrderBy on the distance along x, then FirstOrDefault. That fully sorts the active enemies, O(n log n) with an allocated buffer, to get only the minimum.

My plan is to resolve the dialog once per scene in Fight and in the two waits in Main, and let the predicates read activeSelf from that reference. The player for the back-off is found once, and its ButtonMoveLeftDown, its position check and its ButtonMoveLeftUp all use that reference. I looked at hoisting Find<PlayerController>() out of the Fight loop as well. The player might be destroyed on death, though, so I keep that lookup per pass. It runs only every 0.3 s anyway. For the target I use a single foreach over Engine.objects. It skips inactive and non-"Enemy" objects and keeps the one with the smallest distance, reading the player's x once before the scan.

The edge cases concern identical results. OrderBy is stable, so among equally distant enemies the earliest in Engine.objects wins. A strict less-than in the scan keeps the earlier one too. With no active enemy, enemy stays null, just as FirstOrDefault gave null, and the turn check already handles null. The Level 2 and Endless dialogs are different objects, one per scene, so each wait resolves its own after its Scene call returns. Each gets its own local, so one closure never sees the other scene's dialog. The printed lines and the PlayerPrefs output do not change.

Take an example with the player at x 0 and active enemies at x -4, 2 and 5. The old code sorts the distances 4, 2 and 5 and takes the enemy at 2. The new scan sets best to 4, then 2, keeps 2 against 5, and returns the same enemy, so the player turns only if its rotation.y is not 0. With enemies at -3 and 3, both ways return the one listed first. A check of the change should confirm that the printed transcript, the star count and "the game has quit: True" come out the same as before.

@@ -39,7 +39,9 @@
 		Find<UIInGameController>().NextLevel();
 		Scene("Level2");
 		Say("the player does not fight back");
-		Host.Run(90, () => Host.Find("restartDialog").activeSelf);
+		// The dialog only toggles active within a scene, so it is looked up once and not on every frame.
+		GameObject levelRestart = Host.Find("restartDialog");
+		Host.Run(90, () => levelRestart.activeSelf);
 		Dialog();
 
 		Find<UIInGameController>().AcceptBackToMenu();
@@ -48,10 +50,12 @@
 		Scene("EndlessMode");
 		Fight(30);
 		Say("the player stops fighting and backs off to x -6.5, where enemies from both sides reach it and the falling health items do not");
-		Find<PlayerController>().ButtonMoveLeftDown();
-		Host.Run(10, () => Find<PlayerController>().transform.position.x < -6.5f);
-		Find<PlayerController>().ButtonMoveLeftUp();
-		Host.Run(120, () => Host.Find("restartDialog").activeSelf);
+		PlayerController player = Find<PlayerController>();
+		GameObject endlessRestart = Host.Find("restartDialog");
+		player.ButtonMoveLeftDown();
+		Host.Run(10, () => player.transform.position.x < -6.5f);
+		player.ButtonMoveLeftUp();
+		Host.Run(120, () => endlessRestart.activeSelf);
 		Dialog();
 		Say(Host.Find("txtEnemyKilled").GetComponent<Text>().text + ", " + Host.Find("txtEnemyBest").GetComponent<Text>().text);
 
@@ -81,12 +85,20 @@
 	static void Fight(float seconds)
 	{
 		DateTime end = DateTime.Now + TimeSpan.FromSeconds(seconds);
-		while (DateTime.Now < end && !Host.Find("restartDialog").activeSelf)
+		GameObject restart = Host.Find("restartDialog");
+		while (DateTime.Now < end && !restart.activeSelf)
 		{
 			PlayerController pc = Find<PlayerController>();
 			Transform me = pc.transform;
-			GameObject enemy = Engine.objects.Where(o => o.activeSelf && o.tag == "Enemy")
-				.OrderBy(o => Math.Abs(o.transform.position.x - me.position.x)).FirstOrDefault();
+			// One pass keeps the closest active enemy; on a tie the earlier one stays, as with the stable sort.
+			GameObject enemy = null;
+			float best = float.MaxValue, x = me.position.x;
+			foreach (GameObject o in Engine.objects)
+			{
+				if (!o.activeSelf || o.tag != "Enemy") continue;
+				float d = Math.Abs(o.transform.position.x - x);
+				if (d < best) { best = d; enemy = o; }
+			}
 			// A rotation.y of 0 means the player faces right, as in Host's carry offset. For
 			// example, with the enemy to the left and rotation.y 0, the two sides differ, so the
 			// player turns. One frame with the move button down is enough to turn it.
